An analytics event filled in through the Unity Inspector gives no help at the point of entry. Nothing says that an empty subject is sent as nothing, that an empty grade level keeps the value already on the payload, or how the two key and value lists pair up. The comments also mislead: one says all fields reach the payload, another that only our own code fills the lists. Please give each Inspector field short hover help, and make the descriptions in the code agree with what really happens. Sent data, JSON and saved assets must stay exactly as they are.

The event class is marked for Unity serialization, so wherever a component or asset holds one, the Inspector draws its public strings, the send flag and the two protected lists. What a person sees there is only the labels Unity derives from the field names: Subject, Content Grade Level, Force Send, Kvp Keys, Kvp Values. None of these fields carries a tooltip, so the rules for filling them in live only in code comments that someone working in the Inspector never opens.

Those rules are not guessable. In UpdateEvent an empty subject becomes null on the payload, while an empty grade level leaves the payload's own value alone. With a payload whose grade level is already "3", an event with an empty subject and an empty grade level gives a null subject and still "3" for the grade. Two blank boxes that look alike mean "send nothing" and "keep what is there". That result is right and stays; what changes is that hovering over either label now says which of the two applies.

The lists have the same problem in a sharper form. OnAfterDeserialize pairs entries only up to the shorter list, and a later duplicate key wins. Keys [a, b] with values [1] give just a = 1, and b disappears. Keys [a, a] with values [1, 2] give a = 2. Both outcomes stay, but the present labels say nothing about them, so a row that vanishes looks like a fault in the editor. The tooltip on the keys states the pairing, the drop and the duplicate rule, and the one on the values states its half.

The comments need attention too, because I take the help text from them and they are not all accurate. The header says UpdateEvent copies the fields onto the payload, yet its body writes only the subject, the map and the grade level; forceSend is never written there. The comment on the lists says only OnBeforeSerialize fills them, which overlooks Unity itself: it loads stored data into them, and Inspector input too, before OnAfterDeserialize reads them. Leaving either sentence in place beside new help text would give two conflicting accounts of the same field.

Unity's Tooltip attribute is the natural tool. The file already uses the UnityEngine namespace for SerializeField, so no import is needed, and the attribute affects only what the Inspector shows. Renaming the fields to friendlier words would improve the labels as well, but Unity stores data under the field names, so saved assets would lose their values, and other code may use the public names. A custom drawer could present the map as one table, but it belongs in editor code and is far more than a missing explanation calls for.

I also consider grouping the fields under Header captions and decide against it. BuiltInAnalyticsEvent and CustomAnalyticsEvent derive from this class, and Unity draws inherited fields first. A caption above the two lists would therefore seem to cover any serialized field a derived class declares after them. Tooltips stay attached to their own field and have no such side effect. In the list tooltips I refer to the labels as the Inspector prints them, Kvp Keys and Kvp Values, so the reader can find the partner list.

One limit deserves plain words. Because a key without a value is dropped and the lists are rebuilt from the map, a row added to only one list does not last. Help text does not make the lists pleasant to extend; it only explains what happens. Changing the pairing to keep half-filled rows would alter what a saved event loads as, which is a separate decision. I note the effect beside OnAfterDeserialize so that whoever takes that up knows where it comes from.

Events are also built from code through the internal constructor, and its parameters carry the same unspoken rules. I describe them there in the same terms, including that the dictionary is kept and not copied. The remark on UpdateEvent says that the tooltips repeat its rules, since text in two places drifts apart unless each points to the other. I also break the long grade level assignment over several lines, so the rule the tooltip quotes can be read at a glance; the condition and both outcomes are the same.

The tooltips describe the base behaviour. Both derived classes override UpdateEvent and call the base version, and they may well set further values around that call. It still has to be checked that neither replaces a subject or grade level in a way that makes the shared wording untrue for it.

For tests, the useful thing is to pin the rules the text promises: the empty subject giving null, the empty grade level keeping "3", the [a, b] with [1] pairing and the [a, a] duplicate. A small reflection test can also assert that every field Unity serializes here has a non-empty tooltip. The JSON property names should be asserted unchanged, although the new attribute gives Newtonsoft nothing to act on. The wording itself is better judged by hovering over the labels than by a string comparison.

@@ -2,8 +2,10 @@
  * Holds one custom analytics event: a subject, a content grade level, a string map of extra
  * key-value pairs and a flag to send at once. Unity's serializer cannot store a Dictionary, so the
  * map is copied into two parallel lists before serialization and rebuilt from them afterwards,
- * while Newtonsoft JSON uses the dictionary directly. UpdateEvent copies the fields onto an
- * outgoing EventLogPayload.
+ * while Newtonsoft JSON uses the dictionary directly. UpdateEvent copies the subject, the map and
+ * the grade level onto an outgoing EventLogPayload; the send-at-once flag is not copied. The
+ * tooltips are the help text the Inspector shows, so they have to match what UpdateEvent and
+ * OnAfterDeserialize do.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +17,50 @@
     [Serializable]
     public class AnalyticEvents : ISerializationCallbackReceiver, IAnalyticsEvent
     {
+        /// <summary>
+        /// What the event is about; null or empty sends no subject.
+        /// </summary>
+        [Tooltip("What the event is about. If left empty, no subject is sent.")]
         [JsonProperty("subject")] public string subject;
+
+        /// <summary>
+        /// Grade level of the content; null or empty keeps the one already on the payload.
+        /// </summary>
+        [Tooltip("Grade level of the content. If left empty, the level already set for the payload is kept.")]
         [JsonProperty("content_grade_level")] public string contentGradeLevel;
 
         [JsonProperty("kvp")]
         public Dictionary<string, string> kvp;
 
+        /// <summary>
+        /// Asks for the event to be sent at once; UpdateEvent does not copy it to the payload.
+        /// </summary>
+        [Tooltip("Ask for this event to be sent at once.")]
         [JsonProperty("force_send")] public bool forceSend;
 
 
         /// <summary>
-        /// Parallel key and value lists, matched by index, that Unity serializes in place of kvp;
-        /// only OnBeforeSerialize fills them.
+        /// Parallel key and value lists, matched by index, that Unity serializes in place of kvp.
+        /// OnBeforeSerialize rebuilds them from kvp, and Unity fills them from stored data or
+        /// Inspector input before OnAfterDeserialize runs. Code should change kvp, not these.
         /// </summary>
+        [Tooltip("Names of the extra values, paired by position with Kvp Values. " +
+            "A name without a value is dropped; if a name appears twice, the later one wins.")]
         [SerializeField] protected List<string> kvpKeys = new List<string>();
+
+        [Tooltip("Values for the names in Kvp Keys, paired by position. " +
+            "A value without a name is dropped.")]
         [SerializeField] protected List<string> kvpValues = new List<string>();
 
+        /// <summary>
+        /// Fills in an event from code, with the same meaning as the Inspector fields.
+        /// </summary>
+        /// <param name="kvp">Extra data, kept and not copied, so later changes to the dictionary
+        /// reach the event. Null stands for no extra data.</param>
+        /// <param name="subject">What the event is about; null or empty sends no subject.</param>
+        /// <param name="content_grade_level">Grade level of the content; null or empty keeps the
+        /// one already on the payload.</param>
+        /// <param name="forceSend">Asks for the event to be sent at once.</param>
         internal AnalyticEvents(Dictionary<string, string> kvp, string subject, string content_grade_level,
             bool forceSend)
         {
@@ -68,6 +98,10 @@
         /// <summary>
         /// Pairs entries only up to the length of the shorter list; with duplicate keys the later
         /// one wins, so keys [a, a] and values [1, 2] give a = 2.
+        /// <para>
+        /// In the Inspector a row added to only one list, or one that repeats a key, therefore does
+        /// not last: the lists are rebuilt from the map at the next serialization.
+        /// </para>
         /// </summary>
         public virtual void OnAfterDeserialize()
         {
@@ -81,13 +115,19 @@
 
         /// <summary>
         /// An empty subject or an empty map is sent as null, but an empty grade level leaves
-        /// whatever value the payload already holds.
+        /// whatever value the payload already holds. forceSend is not copied.
+        /// <para>
+        /// The field tooltips repeat these rules for the Inspector, so keep the two in step.
+        /// </para>
         /// </summary>
         public virtual void UpdateEvent(EventLogPayload eventLogPayload)
         {
             eventLogPayload.m_subject = string.IsNullOrEmpty(subject) ? null : subject;
             eventLogPayload.m_kvp = kvp != null && kvp.Count > 0 ? kvp : null;
-            eventLogPayload.m_contentGradeLevel = string.IsNullOrEmpty(contentGradeLevel) ? eventLogPayload.m_contentGradeLevel : contentGradeLevel;
+            // Unlike the subject, an empty grade level keeps the payload's own value.
+            eventLogPayload.m_contentGradeLevel = string.IsNullOrEmpty(contentGradeLevel)
+                ? eventLogPayload.m_contentGradeLevel
+                : contentGradeLevel;
         }
     }
 }
